When an animal reaches the end of a non-circular path it stops moving but keeps turning toward the last node every frame, and the cameras are re-toggled every frame. It should come to rest with its facing unchanged, and the camera swap should happen once.

While `follow` is true, `Update` always slerps the rotation toward `objectToMoveTowards` before it checks whether `currentNodeIndex` is still inside `path.nodes`. On a non-circular path, `checkAndChangeNextNode` raises the index to `nodes.Length` once the object is within 2 units of the last node, and it leaves `objectToMoveTowards` on that last node. From then on the move step is skipped, but the rotation step still runs every frame. The else branch also calls `SetActive` on both cameras every frame.

This has visible effects. The object stops somewhere inside the 2-unit radius, often off to one side of the node or slightly past it, and then pivots in place to face the node. If it ends exactly on the node, `LookRotation` gets a zero vector every frame. The camera calls repeat forever, so anything else that later tries to switch back to `cameraFollow1` is overridden on the next frame. For example, with `speed` 15 and a 0.02 s frame the object steps 0.6 units per frame. Suppose it arrives 1.8 units short of the last node and slightly to the side. Today it then keeps rotating toward that node indefinitely. Afterwards it keeps the rotation it had on arrival.

I will move the end-of-path test to the top of the follow block, before any rotation. When the index is at or past `nodes.Length`, the block sets `follow` to false, swaps the cameras, and returns. The move and `checkAndChangeNextNode` then no longer need their own bounds check, and the old else branch would be dead code, so both go. Turning `follow` off is better than only moving the rotation inside the existing if. It makes the end state explicit, stops the per-frame `SetActive` calls, and matches how `setNewPath` already parks the object.

Circular paths still wrap inside `checkAndChangeNextNode`, so their index never reaches the guard. The final index stays at `nodes.Length`, for example 4 for the lion, and the final camera state is the same as before. The swap still lands one frame after arrival, on the same frame the old else branch did. A test should pin the index at 4, `cameraFollow2` active, and the rotation unchanged across frames after arrival.

@@ -67,6 +67,15 @@
 		}
 				if(follow  )
 				{
+						// Past the last node of a non-circular path: stop following so the object no
+						// longer turns toward the last node, and swap the cameras once.
+						if(currentNodeIndex>=path.nodes.Length)
+						{
+							follow = false;
+							cameraFollow1.SetActive(false);
+							cameraFollow2.SetActive(true);
+							return;
+						}
 						var targetRotation = Quaternion.LookRotation(objectToMoveTowards.position - transform.position);
 						float step = Mathf.Clamp01(turnSpeed * Time.deltaTime);  
 						
@@ -78,20 +87,8 @@
 						float distance = Mathf.Clamp01(speed * Time.deltaTime);
 						Debug.DrawLine(transform.position, objectToMoveTowards.position, Color.cyan);
 	
-						if(currentNodeIndex<path.nodes.Length)
-						{
 						transform.position += transform.forward * distance*2;
 						checkAndChangeNextNode();
-				
-						}
-
-						else
-						{
-							cameraFollow1.SetActive(false);
-							cameraFollow2.SetActive(true);
-
-
-						}
 				
 				}
 	}
